When a shared prefab that other screens read from the common component cache has been left unassigned in the inspector, the cache hands out nothing and stays silent. The failure then surfaces in the calling screen. We want the log to name the unassigned inspector slot, with callers otherwise unaffected.

Each public property here, from ItemIconPrefab to MediumNarrowButton, is a bare expression body that returns its serialized field. If a slot is empty on the prefab asset, the getter returns a null reference without a word, and the first sign of trouble is wherever the caller uses it. BattleFormationAbilityDialogPanel, for one, passes FoldableList straight to Instantiate, so the resulting error points at that panel and probably says only that some object is null, not which slot of the cache is empty.

I want the check where the field is still known by name, which is the getter. A small generic pass-through, constrained to UnityEngine.Object, fits the expression-bodied properties and keeps their types. The constraint also matters for the comparison: it makes == null use Unity's own operator, so an unassigned or destroyed reference counts as missing too. Checking everything once at startup is the other option, but a lifecycle method here could hide one in SingletonMonoBehaviour, which I would have to check first. A read-time check also reports only the slots that are really used. I log rather than throw, because callers should receive exactly the value they get today.

The name in the message has to be the field, not the property, because the two differ: MediumWideButton is backed by mediumWideButtonPrefab, and the latter is what someone looks for in the inspector. Using nameof keeps that correct through renames. Passing the component as log context lets the console lead to the object. An empty slot logs on every read, which I accept for a setup error. Fields without a property, such as battleMapMenuDialog, stay outside this.

With foldableList empty, reading FoldableList gives null and no log today; afterwards it gives the same null plus an error reading "CommonComponentPrefabCache: prefab 'foldableList' is not assigned in the inspector." With blueLongButton assigned, BlueLongButton returns the same prefab as before and logs nothing. A test should pin both cases, and also that an empty mediumWideButtonPrefab is reported under that field name.

@@ -18,7 +18,16 @@
         [SerializeField]
         private ItemIcon itemIconPrefab;
 
-        public ItemIcon ItemIconPrefab => itemIconPrefab;
+        public ItemIcon ItemIconPrefab => LogIfUnassigned(itemIconPrefab, nameof(itemIconPrefab));
+
+        /// <summary>
+        /// Returns the prefab unchanged; every read of an unassigned one logs an error naming its field.
+        /// </summary>
+        private T LogIfUnassigned<T>(T prefab, string fieldName) where T : UnityEngine.Object
+        {
+            if (prefab == null) UnityEngine.Debug.LogError($"{nameof(CommonComponentPrefabCache)}: prefab '{fieldName}' is not assigned in the inspector.", this);
+            return prefab;
+        }
         
         /// <summary>
         /// Builds the icon in a fixed order: Initialize first, then each optional flag, so every
@@ -120,35 +129,35 @@
         /// </summary>
         [SerializeField]
         private FoldableList foldableList;
-        public FoldableList FoldableList => foldableList;
+        public FoldableList FoldableList => LogIfUnassigned(foldableList, nameof(foldableList));
 
         [SerializeField]
         private AbilityDetail abilityDetail;
-        public AbilityDetail AbilityDetail => abilityDetail;
+        public AbilityDetail AbilityDetail => LogIfUnassigned(abilityDetail, nameof(abilityDetail));
 
         [SerializeField]
         private UnitParameterDetail unitParameterDetail;
-        public UnitParameterDetail UnitParameterDetail => unitParameterDetail;
+        public UnitParameterDetail UnitParameterDetail => LogIfUnassigned(unitParameterDetail, nameof(unitParameterDetail));
 
         [SerializeField]
         private BlueLongButton blueLongButton;
-        public BlueLongButton BlueLongButton => blueLongButton;
+        public BlueLongButton BlueLongButton => LogIfUnassigned(blueLongButton, nameof(blueLongButton));
 
         [SerializeField]
         private ShortMediumButton shortMediumButtonPrefab;
-        public ShortMediumButton ShortMediumButton => shortMediumButtonPrefab;
+        public ShortMediumButton ShortMediumButton => LogIfUnassigned(shortMediumButtonPrefab, nameof(shortMediumButtonPrefab));
 
         [SerializeField]
         private MediumWideButton mediumWideButtonPrefab;
-        public MediumWideButton MediumWideButton => mediumWideButtonPrefab;
+        public MediumWideButton MediumWideButton => LogIfUnassigned(mediumWideButtonPrefab, nameof(mediumWideButtonPrefab));
 
         [SerializeField]
         private MediumMediumButton mediumMediumButtonPrefab;
-        public MediumMediumButton MediumMediumButton => mediumMediumButtonPrefab;
+        public MediumMediumButton MediumMediumButton => LogIfUnassigned(mediumMediumButtonPrefab, nameof(mediumMediumButtonPrefab));
 
         [SerializeField]
         private MediumNarrowButton mediumNarrowButtonPrefab;
-        public MediumNarrowButton MediumNarrowButton => mediumNarrowButtonPrefab;
+        public MediumNarrowButton MediumNarrowButton => LogIfUnassigned(mediumNarrowButtonPrefab, nameof(mediumNarrowButtonPrefab));
 
         [SerializeField]
         private BattleMapMenuDialog battleMapMenuDialog;
